ZenStage resynchronizes the whole stage whenever an axis's actual position differs at all from its target. A stage that settles a tiny distance away therefore triggers this on nearly every target assignment or MoveTo, and a pending target for the other axis may be lost.

Scripts need a PositionTolerance property, in the same unit as the positions, giving the deviation per axis that both target setters and MoveTo accept without resynchronizing. Requested targets must still be stored exactly. MoveTo may leave an accepted deviation alone when its targets already match. The default of zero, and negative or NaN values, must keep today's exact comparison.

The setters of TargetPositionX and TargetPositionY and the MoveTo method all begin with the same question: is the stage where its target says it should be? Today they answer it with != on two doubles, ActualPositionX against PositionX or ActualPositionY against PositionY. Any difference, however small, leads to stage.Resynchronize(). For a position read back from a motorized axis that is very strict, because such an axis probably comes to rest near its target and not on the identical double.

The strictness matters most in the setters, because each compares only its own axis while Resynchronize acts on the whole stage device, as the comments there already point out. Resynchronize probably copies the actual positions back into the targets. If so, a tiny deviation on Y can discard an X target that a script has just stored but not yet applied.

Take a stage with X target and actual both at 100, Y target at 200 and Y actual at 200.0004. A script assigns 150 to TargetPositionX and then 250 to TargetPositionY. The X comparison finds 100 equal to 100, so nothing is resynchronized and 150 is stored. The Y comparison finds 200.0004 different from 200, so the whole stage is resynchronized and the pending 150 probably falls back to 100. With a tolerance of 0.001, the Y deviation of 0.0004 is accepted, Resynchronize is not called, and the pending X target is left alone.

MoveTo shows the other side of the problem. With targets at (100, 200) and an actual Y of 200.0004, calling MoveTo(100, 200) resynchronizes first. If that moves the Y target to 200.0004, the following comparison with the requested 200 fails and another move is issued for a deviation nobody cares about. With the tolerance at 0.001 the targets stay at (100, 200), both match the request, and nothing is applied. That is a visible consequence of choosing a tolerance, so I extend the comment above that comparison to say that an accepted deviation is left as it is.

The right threshold depends on the hardware and on the experiment, so I do not want to hard-code one. A public PositionTolerance property lets the script decide, and one value for both axes is enough because each axis is checked separately. An optional parameter on MoveTo would not help the property setters, which have no place for an extra argument. Removing the resynchronization altogether would be worse, since a stage that somebody has really moved by hand should still be noticed before a new target is stored.

The tolerance belongs only to the comparison between actual and target position. I leave the comparison between the stored target and the requested one exact: if a script asks for 200.0005 while the target is 200, that is a new request and must not be swallowed. MoveTo therefore keeps testing PositionX != x || PositionY != y as it does now, and the tolerance never rounds or alters a requested position.

The default has to preserve present behaviour. ZenDevicesLM creates its stage with new ZenStage() and offers it through a Stage property, so existing scripts get a wrapper on which nobody has set a tolerance. An automatic property of type double starts at zero, and with zero every unequal pair of finite positions still counts as off target. The constructor needs no new parameter, and the setting lasts as long as the ZenStage object on which it is made.

The three places should share one definition, so I put the test in a private helper, IsOffTarget. It first asks actual != target and then negates Math.Abs(actual - target) <= PositionTolerance. The plain form with > would look simpler, but it would return false when a position is NaN, where today's != returns true and resynchronizes. The leading inequality also covers two equal infinities, whose difference is NaN although they are equal. Math needs the System namespace, which I import.

The same form settles odd tolerance values. No absolute difference is less than or equal to a negative number or NaN, so for those the helper reduces to the plain inequality, exactly as for zero. I document that on the property and do not throw, because the result is simply the behaviour scripts have now. The limit itself is inclusive: with a tolerance of 0.5, an actual position of 200.5 against a target of 200 is accepted, while 200.75 is not.

Tests should pin down whether Resynchronize is called for a deviation below, at and above the tolerance, for each setter and for each axis in MoveTo. One case should confirm that an untouched wrapper still resynchronizes for 200.0004 against 200, and another that a pending X target survives a Y assignment when the Y deviation is accepted. These need a substitute for the stage device, because the wrapper looks its stage up through Microscope.Instance; whether a suitable simulated device exists still has to be checked. A NaN position and a negative tolerance complete the set.

@@ -2,8 +2,10 @@
  * Wraps the stage at location "MTBStage" for scripts, with X and Y handled like the other device
  * wrappers. A target setter may resynchronize the stage, then stores the new target. Apply waits
  * through ZenDevicesLM.ApplySync, or calls the device's own Apply for an automatic motorized
- * stage. MoveTo sets both axes and always waits.
+ * stage. MoveTo sets both axes and always waits. PositionTolerance decides how far an axis may be
+ * from its target before the target setters and MoveTo resynchronize the stage.
  */
+using System;
 using System.Runtime.InteropServices;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Devices.Mtb;
@@ -31,7 +33,16 @@
 
         #endregion Constructors (1)
 
-        #region Properties (4)
+        #region Properties (5)
+
+        /// <summary>
+        /// 获取或设置每个轴的实际位置与目标位置之间允许的偏差，偏差不超过该值时不重新同步
+        /// </summary>
+        /// <remarks>
+        /// 单位与位置相同；0、负数或NaN表示精确比较
+        /// </remarks>
+        /// <value>允许的位置偏差，默认为0</value>
+        public double PositionTolerance { get; set; }
 
         /// <summary>
         /// 获取X的实际位置
@@ -52,8 +63,9 @@
             set
             {
                 // Only the X pair is compared here, but Resynchronize is called on the whole stage
-                // device.
-                if (stage.ActualPositionX != stage.PositionX)
+                // device. A deviation within PositionTolerance does not trigger it, so a pending Y
+                // target is left alone.
+                if (IsOffTarget(stage.ActualPositionX, stage.PositionX))
                 {
                     stage.Resynchronize();
                 }
@@ -84,8 +96,9 @@
             set
             {
                 // Only the Y pair is compared here, but Resynchronize is called on the whole stage
-                // device.
-                if (stage.ActualPositionY != stage.PositionY)
+                // device. A deviation within PositionTolerance does not trigger it, so a pending X
+                // target is left alone.
+                if (IsOffTarget(stage.ActualPositionY, stage.PositionY))
                 {
                     stage.Resynchronize();
                 }
@@ -97,9 +110,9 @@
             }
         }
 
-        #endregion Properties (4)
+        #endregion Properties (5)
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
@@ -126,8 +139,10 @@
         /// <param name="y">Y轴位置</param>
         public void MoveTo(double x, double y)
         {
-            // The stage is resynchronized if either axis is off target.
-            if (stage.ActualPositionX != stage.PositionX || stage.ActualPositionY != stage.PositionY)
+            // The stage is resynchronized if either axis is off target by more than
+            // PositionTolerance.
+            if (IsOffTarget(stage.ActualPositionX, stage.PositionX)
+                || IsOffTarget(stage.ActualPositionY, stage.PositionY))
             {
                 stage.Resynchronize();
             }
@@ -135,7 +150,7 @@
             // Both axes are written and applied together when either one differs. For example,
             // moving from (100, 200) to (100, 250) writes X=100 and Y=250 and then runs one apply.
             // When both targets already match, nothing is applied, even if the stage has not
-            // reached them.
+            // reached them. A deviation within PositionTolerance is therefore left as it is.
             if (stage.PositionX != x || stage.PositionY != y)
             {
                 stage.PositionX = x;
@@ -144,6 +159,21 @@
             }
         }
 
-        #endregion Methods (2)
+        // Private Methods (1)
+
+        /// <summary>
+        /// 判断实际位置与目标位置的偏差是否超过<see cref="PositionTolerance"/>
+        /// </summary>
+        /// <param name="actual">实际位置</param>
+        /// <param name="target">目标位置</param>
+        /// <returns>超过允许的偏差时为true，否则为false</returns>
+        private bool IsOffTarget(double actual, double target)
+        {
+            // The negated <= keeps a NaN position off target, and makes a tolerance of zero, a
+            // negative one or NaN behave like the plain inequality.
+            return actual != target && !(Math.Abs(actual - target) <= PositionTolerance);
+        }
+
+        #endregion Methods (3)
     }
 }
